When a foreign currency bank account ends a forecast period overdrawn, its exchange movement for that period is written as 0.00. That zero looks the same as one caused by a rate that did not move, so anyone reconciling the converted balance cannot tell that a gain or loss was left out, nor how large it was. For each budget, code using an account should be able to ask which forecast periods had a movement left out and the amount, in the main bank account's currency. The booked movements and balances must stay exactly as they are.

The revaluation loop works out endBalance as the period's value plus the balance carried in, and then branches on its sign. If endBalance is below zero, it writes 0.00M to ExchangeMovements and leaves the converted balance alone. Otherwise it writes the rounded effect of the rate change and adds the same figure to valueList2. The zero is deliberate, as the sanity check comment says, but the size of what it replaces is never worked out, so the information is gone as soon as the branch is taken.

Take an account carrying 1000 into a period, with the rate going from 1.10 to 1.20 and a period value of -1500. The end balance is -500, so the present lines write 0.00 even though the 1000 carried in was worth 100 more at the new rate. If the rate had stayed at 1.10 and the account had stayed in credit, the result would also be zero. A reader of the exchange movement row cannot separate those two cases, and only one of them is a gap in the reconciliation.

I could revalue overdrawn balances too, perhaps behind a switch. That would alter forecasts people already rely on, and the comment shows that the zero is a chosen safeguard against large negative figures. Whether an overdraft ought to be revalued is a separate accounting decision. What is missing here is visibility, so I keep the booking rule and remember the amount it drops.

The simplest way to do that is to compute the movement once, before the branch, with exactly the expression both assignments use today: same rounding to ExchangeMovements.DecimalPlaces, same MidpointRounding.AwayFromZero, same leading minus. The branch for a non-negative end balance then writes that one value to both places, so its results are identical. The overdrawn branch still writes 0.00M and additionally stores the value against the period index. The rates it needs for that are the same two the other branch already reads.

In the example above the booked movement remains 0.00 and the account now also reports 100 for that period. If the next period carries in -500, has a value of 200 and sees the rate go from 1.20 to 1.25, the end balance is -300. The booked figure is again 0.00, and the amount reported is -25, a loss because the debt became dearer. The sign follows the normal movement convention, so adding an unbooked amount to a booked one gives the figure without the safeguard for that period's carried balance.

I only store amounts that differ from zero. An overdrawn period in which the rate does not move, or in which nothing was carried in, has lost nothing, and listing it would bring back the very ambiguity I want to remove. An end balance of exactly zero is not below zero, so it takes the booking branch as it does now and is never reported.

The amounts are held per budget, because the revaluation runs for one budget at a time. Currency does not need to be part of the key: the header comment says that the revaluation happens only when the call is for the main account's currency, so there is a single target currency, and the documentation states it. I expose the amounts through a method taking a budget and returning a read-only view ordered by period, with an empty one when there is nothing to tell. A new child type reached through GetChild would be the heavier route. It would probably involve node types and stored data, which is too much for a figure that can be rebuilt on every calculation.

Stale amounts are the main risk. Each revaluation starts with a fresh, empty set for its budget, so a period that is no longer overdrawn drops out. That alone does not cover an account that later becomes the main one, since it would no longer be revalued and would keep its old entries. Calculate already clears cached results at its start, so I drop the budget's entry there too, but only when the currency is the main account's. Clearing it for every currency would let a later pass in another currency wipe amounts that are still valid.

Existing callers should notice nothing. Calculator reads the balance, interest and transfer children of a bank, and none of those change name, type or value here. The amounts live in memory only, so they are empty until the account has been calculated, which the method's documentation makes clear. I am assuming calculation is not run in parallel on one account; the shared ChilddAccount hand-over suggests as much, but it is worth checking.

A test should pin the two periods above, with 0.00 booked and 100 and -25 reported, and confirm that the converted balance is untouched by either. It should also cover a period in credit that books its movement and reports nothing, and an overdrawn period with an unchanged rate that reports nothing. Finally, it should recalculate after the overdraft is removed and expect an empty result, and check that two budgets keep separate amounts.

@@ -4,9 +4,10 @@
  * cached per type. Calculate first runs bank interest. When this is not the main account and the
  * call is for the main account's currency, it then works out the balance, hands itself to the main
  * account as ChilddAccount and recalculates that account. Only after that does it revalue the
- * balance into that currency as exchange movements. Daily cash flow payments and receipts are
- * derived last. The main account shares this Calculate, so the branches keyed on
- * Forecast.MainBankAccount decide which steps it runs.
+ * balance into that currency as exchange movements. A movement that is left out because the
+ * account ends the period overdrawn is kept for GetUnbookedExchangeMovements. Daily cash flow
+ * payments and receipts are derived last. The main account shares this Calculate, so the branches
+ * keyed on Forecast.MainBankAccount decide which steps it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 
         public BankAccountRecord ChilddAccount { get; set; }
 
+        // Exchange movements left out by the last calculation, per budget and then per period index.
+        private readonly Dictionary<Budget, SortedDictionary<int, decimal>> unbookedExchangeMovements =
+            new Dictionary<Budget, SortedDictionary<int, decimal>>();
+
+        /// <summary>
+        /// The exchange movements that were written as zero because the account ended the period
+        /// overdrawn, by period index and in the main bank account's currency. The sign is that of
+        /// a booked movement. Periods in which nothing was left out are absent, and the result is
+        /// empty until the account has been calculated for the budget.
+        /// </summary>
+        public IReadOnlyDictionary<int, decimal> GetUnbookedExchangeMovements(Budget budget)
+        {
+            if (unbookedExchangeMovements.TryGetValue(budget, out SortedDictionary<int, decimal> unbooked))
+            {
+                return unbooked;
+            }
+            return new SortedDictionary<int, decimal>();
+        }
+
         /// <summary>
         /// Interest on this account is derived from one node type only, the bank balance.
         /// </summary>
@@ -117,6 +137,12 @@
         {
             // Clear any Result Table calculations before starting, to ensure no out-of-date results.
             Forecast.ClearCalculatedResultValueCache(NodeId, budget.NodeId, currency.NodeId);
+            // Unbooked exchange movements are only held in the main currency, so a calculation for
+            // any other currency must not drop them.
+            if (currency == Forecast.MainBankAccount.Currency)
+            {
+                unbookedExchangeMovements.Remove(budget);
+            }
 
             // Only a MainBankAccountRecord with CalculateWithoutFactoring set passes true to
             // BankInterest as the second-pass flag; every other account passes false.
@@ -172,10 +198,14 @@
         /// onto it to give the balance carried into the first forecast period, so each period value
         /// is treated as a movement. For each forecast period, the carried balance is revalued by
         /// the change in rate, and the result is written both as the exchange movement and onto the
-        /// converted balance.
+        /// converted balance. When the period ends overdrawn, zero is written instead and the
+        /// amount left out is kept for GetUnbookedExchangeMovements.
         /// </summary>
         private void CalculateExchangeMovement(Currency toCurrency, Budget budget)
         {
+            SortedDictionary<int, decimal> unbooked = new SortedDictionary<int, decimal>();
+            unbookedExchangeMovements[budget] = unbooked;
+
             Derivable conversionRate = Calculator.GetConverionRate(Currency, toCurrency);
             ValueList valueList = BankBalance[Currency, budget];
             ValueList valueList2 = BankBalance[toCurrency, budget];
@@ -195,15 +225,20 @@
                 decimal endBalance = valueList[i] + total;
                 // Sanity check - write 0.00 instead of massive negative if your cash not converted and you move to a cheiaer currency
 
+                decimal movement = -decimal.Round(total * conversionRate[i - 1] - total * conversionRate[i], ExchangeMovements.DecimalPlaces, MidpointRounding.AwayFromZero);
                 if(endBalance < 0)
                 {
                     // A negative end balance writes zero and leaves the converted balance
-                    // unchanged for this period.
+                    // unchanged for this period; the amount left out is only remembered.
                     ExchangeMovements[toCurrency, budget][i] = 0.00M;
+                    if (movement != 0)
+                    {
+                        unbooked[i] = movement;
+                    }
                 } else
                 {
-                    ExchangeMovements[toCurrency, budget][i] = -decimal.Round(total * conversionRate[i - 1] - total * conversionRate[i], ExchangeMovements.DecimalPlaces, MidpointRounding.AwayFromZero);
-                    valueList2[i] += -decimal.Round(total * conversionRate[i - 1] - total * conversionRate[i], ExchangeMovements.DecimalPlaces, MidpointRounding.AwayFromZero);
+                    ExchangeMovements[toCurrency, budget][i] = movement;
+                    valueList2[i] += movement;
                 }
 
                 // The end balance is carried forward even when the movement was zeroed.
